A property whose metadata is registered with only AffectsMeasure reports that it does not affect arrange, although a new measurement can leave the existing arrangement stale. Such metadata should report that it affects arrange too, so layout decisions based on it are complete. Arrange-only properties must not start affecting measure.

AffectsArrange and AffectsMeasure each test the stored flags for their own option and know nothing of each other. The two are not independent, though: arrange works from the size that measure produces, so a change that makes the measurement stale makes the arrangement stale as well. Metadata created with AffectsMeasure alone answers false to AffectsArrange, and that answer is misleading unless every author remembers to pass both options.

I want the implication to live in the AffectsArrange property. Adding the arrange bit to the stored flags would also work, but then the field would no longer say what the author asked for, and each place that assigns it would have to take part. With a derived answer the field keeps the options as passed, and its comment should say so, because someone reading the raw value could otherwise miss the implied arrange. The implication runs one way only: a property may move a child within its slot without altering any measured size, so AffectsMeasure keeps its own test.

With AffectsMeasure alone, the properties now give false for AffectsArrange and true for AffectsMeasure; afterwards both give true. With AffectsArrange alone the answers are true and false, before and after. Metadata built without options keeps its flags at zero, so both still report false; that covers the UIElement metadata constructed from a lone null. Passing both options explicitly remains valid and merely becomes redundant.

The visible difference is that code asking AffectsArrange gets true for measure-only metadata. FrameworkElement probably reacts by invalidating arrange as well as measure, which at worst repeats work if measuring already leads to arranging; that is worth checking there. A test should pin down four cases: measure only, arrange only, both, and no options. The arrange-only case matters most, since it guards against the implication being made symmetrical by mistake.

@@ -14,7 +14,9 @@
     {
         /// <summary>
         /// Remains zero for constructors without options, so both Affects properties report false
-        /// for such metadata.
+        /// for such metadata. Otherwise it holds the options exactly as passed: the arrange that
+        /// AffectsMeasure implies is not recorded here, so ask AffectsArrange instead of testing
+        /// the bit directly.
         /// </summary>
         private readonly FrameworkPropertyMetadataOptions flags;
 
@@ -75,9 +77,17 @@
         }
 
         /// <summary>
+        /// True when the AffectsArrange option is set, and also whenever AffectsMeasure is true:
+        /// arrange works from the measured size, so a stale measurement means a stale arrangement.
+        /// </summary>
+        public bool AffectsArrange =>
+            (this.flags & FrameworkPropertyMetadataOptions.AffectsArrange) == FrameworkPropertyMetadataOptions.AffectsArrange ||
+            this.AffectsMeasure;
+
+        /// <summary>
         /// The equality test requires every bit of the option to be set, not just any of them.
+        /// AffectsArrange does not imply this, since placement can change without a new size.
         /// </summary>
-        public bool AffectsArrange => (this.flags & FrameworkPropertyMetadataOptions.AffectsArrange) == FrameworkPropertyMetadataOptions.AffectsArrange;
         public bool AffectsMeasure => (this.flags & FrameworkPropertyMetadataOptions.AffectsMeasure) == FrameworkPropertyMetadataOptions.AffectsMeasure;
     }
 }
